The production-line tests only ever know one device serial per test, and their commission and log lookups are fixed to it. A service that also advanced, graded, logged or re-remarked another unit of the same manufacturing order would therefore go unnoticed. We want the tests to be able to place a second device in the order. They should show that the hardware test, final QC and a remark update touch only the device they were called for, and that one unit's ready stock does not let another into pre-delivery. The second device's rows must be cleaned up as well.

The test class builds its identifiers from a per-instance tag, and Serial is the only device serial among them. Commission() filters on CompanySerial == Serial, and ProductionLogs() narrows the shared log endpoint to the same value. Everything these helpers report is about that one device. The cleanup has the same shape, since the stock, commission and detail deletes all match Serial alone.

That leaves a blind spot in a factory setting, where an order normally covers many units. Two units share ManufacturingOrderName and ProductCode and differ only in serial, chip serial and MAC address. If a service looked its commission up by order, or updated every row of the order, the device under test would still end in the right stage with the right remark. Every check made through these helpers would pass, because the helpers filter away the evidence.

A concrete case shows it. Take the tag PL0123456789, so Serial is PL0123456789S. Suppose a hardware test start wrote BlackBoxTestStart to all commissions of the order and sent a log for each. Today Commission() returns the S row at the expected stage, and ProductionLogs() drops the entry whose CompanySerial ends in anything else. With a second device at PL0123456789N, Commission(NeighbourSerial) returns a stage other than UnitCommissioned, ProductionLogs(NeighbourSerial) is not empty, and the test fails as it should.

So I want a second serial that is a first-class part of the class, built from the same tag. NeighbourSerial ends in N where Serial ends in S, so the two never match each other and neither can collide with another test instance. Deriving it from the tag also keeps the rule that every row a test writes can be found again from that one value.

The second device needs a small helper of its own. Neighbour takes the stage and writes one commission row with the same order and product code, its own chip serial, and a MAC address of its own in case something treats that as unique. It deliberately writes no order, variants or bill of materials: those belong to the order, and a second copy would change what the services read for the first device. The consequence is that Device has to run first, which the helper's comment states.

The obvious alternative is to give the existing set-up helper a serial parameter and call it twice. That would insert the order, the variants and the materials a second time under the same names, which is exactly the duplication I want to avoid. Another option is a second instance of the test class with its own tag, but then the two devices would not share an order, and sharing the order is the whole point.

For reading back, I prefer an optional serial on Commission and ProductionLogs over separate neighbour versions. Called without an argument, both fall back to Serial, so existing calls mean what they mean now. In Commission I resolve the fallback into the parameter before the query, so Entity Framework only sees a comparison with a captured string and no coalesce inside the expression. ProductionLogs filters in memory, but I write it the same way so the two read alike.

Cleanup has to follow, otherwise the second device leaves rows behind. The stock and commission deletes must cover both serials, because the helper writes those rows itself. The three detail tables deserve it too: the remark case stores a pre-delivery detail for the neighbour, and if a service ever did write a hardware or final QC detail for the wrong unit, the failing test should not also leave that row in the control database. Widening the existing conditions keeps a single place that knows what is removed.

The hardware test case puts both units at UnitCommissioned, runs start and end on the first, and expects the first at BlackBoxTestEnd. The neighbour must still be at UnitCommissioned, with the remark "commissioned", without the user id 91000009, without a detail row and without logs. Checking the first device in the same test matters, because a service that did nothing at all would otherwise satisfy every check on the neighbour. The final QC case follows the same pattern, from BlackBoxTestEnd to FinalQCEnd.

The remark case needs care, because a remark lives in two records. I save a pre-delivery detail with the remark "first" for both serials, then update only the first device to "scratch on case". The neighbour's commission must still say "commissioned" and its detail "first". For the logs I only exclude CommissionRemarkUpdated entries for the neighbour: saving its detail may well send a log of its own, and demanding an empty list would assert something this case is not about.

Ready stock is the case where mixing units up would do most harm on the floor. Here the neighbour has a DeviceStock row with ReadyStock set to 1 and the device under test has none, both at FinalQCEnd. Starting pre-delivery on the device must be refused with the "is not ready stock" message, and it must send no logs. If the check were made per order or per product, the neighbour's row would satisfy it and no exception would come, so this pins down that readiness belongs to a serial.

What I cannot settle from the tests alone is how the services find their rows. They take a serial, so they probably filter on it throughout, and I expect all four cases to hold as they stand; that still has to be checked by running them against the databases. If one fails, it points at a real mix-up in a service, and the right answer is to fix that service and keep the assertion. I also leave the stock row of the neighbour after final QC unchecked, since the stock reader keeps serving only the main device.

@@ -47,6 +47,11 @@
         private readonly string tag = "PL" + Guid.NewGuid().ToString("N").Substring(0, 10);
 
         private string Serial => tag + "S";
+        /// <summary>
+        /// A second device of the same order, written by Neighbour; the services are never asked to
+        /// move it through the line.
+        /// </summary>
+        private string NeighbourSerial => tag + "N";
         private string Order => tag + "MO";
         /// <summary>
         /// ProductCode carries "-868"; the final QC test expects RadioFrequency "868" for this
@@ -75,21 +80,21 @@
             Sql(OdooConnection, "DELETE FROM BomLines WHERE ManufacturingOrderName = @order", ("@order", Order));
             Sql(OdooConnection, "DELETE FROM ManufacturingOrders WHERE Name = @order", ("@order", Order));
             Sql(OdooConnection, "DELETE FROM ProductVariants WHERE ProductName = @product", ("@product", tag + "P"));
-            Sql(OdooConnection, "DELETE FROM DeviceStock WHERE Serial = @serial", ("@serial", Serial));
+            Sql(OdooConnection, "DELETE FROM DeviceStock WHERE Serial IN (@serial, @neighbour)", ("@serial", Serial), ("@neighbour", NeighbourSerial));
             Sql(CubeConnection, "DELETE FROM pre_delivery WHERE CompanySerial = @serial", ("@serial", Serial));
             Sql(CubeConnection, "DELETE FROM product_device_entity WHERE CompanySerial = @serial", ("@serial", Serial));
             using (var db = new RetailCamControlPanelContext())
             {
                 // Entity Framework issues these removals only at SaveChanges, once per context.
-                db.Ffcommissions.RemoveRange(db.Ffcommissions.Where(w => w.CompanySerial == Serial));
+                db.Ffcommissions.RemoveRange(db.Ffcommissions.Where(w => w.CompanySerial == Serial || w.CompanySerial == NeighbourSerial));
                 db.ProductDetails.RemoveRange(db.ProductDetails.Where(w => w.ManufacturingProductCode == ProductCode));
                 db.SaveChanges();
             }
             using (var csc = new CentralServerControlContext())
             {
-                csc.PreDeliveryDetails.RemoveRange(csc.PreDeliveryDetails.Where(w => w.CompanySerial == Serial));
-                csc.DeviceFinalQcdetail.RemoveRange(csc.DeviceFinalQcdetail.Where(w => w.DeviceSerial == Serial));
-                csc.DeviceHardwareTestDetail.RemoveRange(csc.DeviceHardwareTestDetail.Where(w => w.DeviceSerial == Serial));
+                csc.PreDeliveryDetails.RemoveRange(csc.PreDeliveryDetails.Where(w => w.CompanySerial == Serial || w.CompanySerial == NeighbourSerial));
+                csc.DeviceFinalQcdetail.RemoveRange(csc.DeviceFinalQcdetail.Where(w => w.DeviceSerial == Serial || w.DeviceSerial == NeighbourSerial));
+                csc.DeviceHardwareTestDetail.RemoveRange(csc.DeviceHardwareTestDetail.Where(w => w.DeviceSerial == Serial || w.DeviceSerial == NeighbourSerial));
                 csc.SaveChanges();
             }
         }
@@ -158,23 +163,45 @@
         }
 
         /// <summary>
+        /// A second commissioned device in the order that Device wrote, so Device must be called first: the order, its
+        /// variants and its bill of materials are shared and not written again.
+        /// </summary>
+        private void Neighbour(Action stage, bool readyStock = false)
+        {
+            if (readyStock)
+            {
+                Sql(OdooConnection, "INSERT INTO DeviceStock (Serial, Warehouse, Event, ReadyStock) VALUES (@serial, 'KL', 'Final QC End', 1)", ("@serial", NeighbourSerial));
+            }
+            using var db = new RetailCamControlPanelContext();
+            db.Ffcommissions.Add(new Ffcommissions
+            {
+                CompanySerial = NeighbourSerial, Serial = tag + "CHIPN", MacAddress = "EC:71:DB:32:63:1F", ProductCode = ProductCode,
+                ManufacturingOrderName = Order, ProductionStage = (long)stage, Remark = "commissioned", UpdatedDateTime = DateTime.UtcNow
+            });
+            db.SaveChanges();
+        }
+
+        /// <summary>
         /// Reads the commission in a new context, so the stage and remark written by a service are
-        /// seen rather than an entity tracked earlier.
-        /// </summary>
-        private Ffcommissions Commission()
-        {
+        /// seen rather than an entity tracked earlier. Without a serial it is the tested device's.
+        /// </summary>
+        private Ffcommissions Commission(string serial = null)
+        {
+            serial = serial ?? Serial;
             using var db = new RetailCamControlPanelContext();
-            return db.Ffcommissions.Single(w => w.CompanySerial == Serial);
-        }
-
-        /// <summary>
-        /// The production logs of the device that the log stand-in was sent (the logging module's DeviceProductionLog topic).
-        /// </summary>
-        private List<JObject> ProductionLogs()
-        {
-            // The log endpoint returns the logs of every test, so they are narrowed to this
+            return db.Ffcommissions.Single(w => w.CompanySerial == serial);
+        }
+
+        /// <summary>
+        /// The production logs of one device, the tested one without a serial, that the log stand-in was sent (the
+        /// logging module's DeviceProductionLog topic).
+        /// </summary>
+        private List<JObject> ProductionLogs(string serial = null)
+        {
+            serial = serial ?? Serial;
+            // The log endpoint returns the logs of every test, so they are narrowed to the one
             // device's serial.
-            return ProgramFixture.StandInLogs("DeviceProductionLog").OfType<JObject>().Where(l => (string)l["CompanySerial"] == Serial).ToList();
+            return ProgramFixture.StandInLogs("DeviceProductionLog").OfType<JObject>().Where(l => (string)l["CompanySerial"] == serial).ToList();
         }
 
         private JObject Stock()
@@ -342,6 +369,79 @@
             Assert.Equal(0, total);
         }
 
+        // ---- other devices of the order ----
+
+        [Fact]
+        public void HardwareTestLeavesTheOtherDeviceOfTheOrderAlone()
+        {
+            Device(Action.UnitCommissioned);
+            Neighbour(Action.UnitCommissioned);
+            var service = new DeviceHardwareTestService();
+
+            service.StartHardwareTest(Serial, 91000009);
+            service.EndHardwareTest(Serial, 91000009, "{\"Grade\":\"PQG\",\"Remarks\":\"all ports ok\"}");
+
+            // The tested device did move, so the unchanged neighbour is not just a service that
+            // wrote nothing.
+            Assert.Equal((long)Action.BlackBoxTestEnd, Commission().ProductionStage);
+            Ffcommissions neighbour = Commission(NeighbourSerial);
+            Assert.Equal((long)Action.UnitCommissioned, neighbour.ProductionStage);
+            Assert.Equal("commissioned", neighbour.Remark);
+            Assert.NotEqual(91000009, neighbour.OdooUserId);
+            using var csc = new CentralServerControlContext();
+            Assert.Empty(csc.DeviceHardwareTestDetail.Where(w => w.DeviceSerial == NeighbourSerial));
+            Assert.Empty(ProductionLogs(NeighbourSerial));
+        }
+
+        [Fact]
+        public void FinalQcLeavesTheOtherDeviceOfTheOrderAlone()
+        {
+            Device(Action.BlackBoxTestEnd);
+            Neighbour(Action.BlackBoxTestEnd);
+            var service = new DeviceFinalQCService();
+
+            service.StartFinalQC(Serial, 91000009);
+            service.EndFinalQC(Serial, 91000009, "{\"Grade\":\"PQG\",\"Remarks\":\"clean\"}");
+
+            Assert.Equal((long)Action.FinalQCEnd, Commission().ProductionStage);
+            Assert.Equal((long)Action.BlackBoxTestEnd, Commission(NeighbourSerial).ProductionStage);
+            using var csc = new CentralServerControlContext();
+            Assert.Empty(csc.DeviceFinalQcdetail.Where(w => w.DeviceSerial == NeighbourSerial));
+            Assert.Empty(ProductionLogs(NeighbourSerial));
+        }
+
+        [Fact]
+        public void UpdateDeviceRemarkLeavesTheOtherDeviceOfTheOrderAlone()
+        {
+            Device(Action.FinalQCEnd);
+            Neighbour(Action.FinalQCEnd);
+            var service = new PreDeliveryService();
+            string details = "{\"Grade\":\"A\",\"Remark\":\"first\",\"CreatedUtcDateTime\":\"2024-05-01T10:00:00Z\",\"OdooUserId\":1}";
+            service.SavePreDeliveryDetails(Serial, details);
+            service.SavePreDeliveryDetails(NeighbourSerial, details);
+
+            service.UpdateDeviceRemark(Serial, "scratch on case", 91000009);
+
+            Assert.Equal("scratch on case", Commission().Remark);
+            Assert.Equal("commissioned", Commission(NeighbourSerial).Remark);
+            using var csc = new CentralServerControlContext();
+            Assert.Equal("first", csc.PreDeliveryDetails.Single(w => w.CompanySerial == NeighbourSerial).Remark);
+            Assert.DoesNotContain(ProductionLogs(NeighbourSerial), l => (int)l["Action"] == (int)Action.CommissionRemarkUpdated);
+        }
+
+        [Fact]
+        public void ReadyStockOfAnotherDeviceOfTheOrderDoesNotAllowPreDelivery()
+        {
+            // Only the neighbour is in ready stock; the device itself has no stock row.
+            Device(Action.FinalQCEnd);
+            Neighbour(Action.FinalQCEnd, readyStock: true);
+
+            Exception refused = Assert.Throws<Exception>(() => new PreDeliveryService().StartPreDelivery(Serial, 91000009));
+
+            Assert.Contains("is not ready stock", refused.Message);
+            Assert.Empty(ProductionLogs());
+        }
+
         // ---- stage rules ----
 
         [Fact]
